In every race level, three spawn points tagged Respawn are built along the track, at z 0, 150 and 300. Yet each opponent's respawn script is handed only the first of them, so an opponent that needs putting back is always returned to z 0, however far along the track it was. The other two spawn points are built but no opponent ever uses them. Every opponent should be offered all three spawn points, in track order, and each opponent should still hold a list of its own. Nothing else in the level should change.

The level builder creates three spawn points named SpawnPoint1 to SpawnPoint3, tags them Respawn and places them at z 0, 150 and 300 with `new Vector3(0, 0, 150 * i)`. A few lines further on, the opponent lambda builds each opponent car and sets `car.AddComponent<opponentRespawn>().spawnPoints = new[] { spawns[0] };`. Each opponent therefore gets a one-element array holding only the spawn point at z 0. The comment above the spawn points says exactly this: "each opponent is handed only the first". That describes the behaviour; it does not justify it.

The cause is simply the array literal. The builder goes to the trouble of making three spawn points and spacing them 150 apart. That spacing only makes sense if something can choose among them. A respawn script that receives an array, rather than a single GameObject, probably does that choosing itself, most likely by picking the point nearest to or just behind the car. With a single entry there is nothing to choose from. Every respawn sends an opponent back to the very start, while the player still has the whole race ahead.

A concrete case: an opponent that goes off course after passing checkpoint 4, which the checkpoint loop places at z 400. Today its spawnPoints holds one object at z 0, so that is the only place it can reappear. That is 400 units back, behind the startingpoint checkpoint at z 100. With the fix, spawnPoints holds SpawnPoint1, SpawnPoint2 and SpawnPoint3 at z 0, 150 and 300, and the script can probably put the car back at z 300. An opponent that fails right at the start, near z 20, would most likely still be sent to z 0 in both versions.

I give each opponent `spawns.ToArray()` rather than the `spawns` array itself. The present code builds a fresh array per opponent, because `new[] { ... }` runs inside the lambda. Keeping one array per opponent preserves that property. If opponentRespawn reorders or overwrites entries in its list, which I cannot rule out without reading that script, one opponent cannot disturb another's list or the builder's own `spawns`. `ToArray` comes from System.Linq, which the file already imports and uses in this very method, so nothing new is needed. The elements stay the same three GameObjects in index order, so the order the script sees matches the track order, z 0 first.

I also considered the alternative the code invites: handing each opponent the spawn point with its own index, so Opponent1 gets SpawnPoint1, and so on. That would still give each car a single fixed point. It would only move the problem from z 0 to z 150 or z 300 depending on which opponent fails, which is arbitrary. It fixes nothing about respawning near where the car actually is. Offering all three is the only reading in which the array field and the spacing of the spawn points make sense.

The comment above the spawn points becomes false and has to be rewritten. It should now say that each opponent receives its own array holding all three, in the order they are placed. The comment on the shared opponent array stays true: LevelManager and RaceManager still receive one array of three opponents, each with maxspeed 180 and the Untagged tag. The tags, positions and names of the spawn points are untouched. A tag search for Respawn still finds the same three objects.

There are a few edge cases. The spawn points are built before the opponent lambda runs, so `spawns` is fully positioned when it is copied, and the positions the opponents see are z 0, 150 and 300. If the number of spawn points changes later, the opponents follow automatically, because the copy is taken from `spawns` rather than written out by index. The players' cars carry no opponentRespawn, so nothing on their side changes.

A test built through the play harness, which sets Channel and calls Use before loading a level, should pin this down. For any race level it should check three things. First, every opponent's opponentRespawn.spawnPoints has length 3. Second, its entries are SpawnPoint1 to SpawnPoint3 at z 0, 150 and 300 in that order. Third, no two opponents share the same array instance, and none of them is the array the level keeps.

@@ -231,7 +231,8 @@
         ui.steer5 = steer[4];
 
         // Three spawn points tagged Respawn, placed at z 0, 150 and 300; each opponent is handed
-        // only the first.
+        // its own array holding all three, in that order, so a respawn is not always sent back to
+        // the first.
         GameObject[] spawns = Enumerable.Range(1, 3).Select(i => Obj("SpawnPoint" + i, tag: "Respawn")).ToArray();
         for (int i = 0; i < 3; i++)
             spawns[i].transform.position = new Vector3(0, 0, 150 * i);
@@ -241,7 +242,7 @@
         {
             GameObject car = Car("Opponent" + i, 180, "Untagged");
             car.AddComponent<OpponentScript>();
-            car.AddComponent<opponentRespawn>().spawnPoints = new[] { spawns[0] };
+            car.AddComponent<opponentRespawn>().spawnPoints = spawns.ToArray();
             car.AddComponent<enemyfinishcollider>().gameover = gameOver;
             return car;
         }).ToArray();
